On out-of-orbit artillery shots, the climb always leans a fixed 5 units towards the target and the drop always starts 5 units short of it. Designers should be able to tune that lean per projectile, down to fully vertical, with existing projectiles flying as they do now.

TweenOutOfOrbit builds two points: the top of the climb, which is the current position plus _slerpAmount upwards plus 5 units along targetDelta, and the start of the drop, which is _slerpAmount above _targetSyncVar and 5 units back. The height comes from a field, but the 5 is a literal written twice. A projectile that climbs 30 units looks nearly vertical and one that climbs 4 looks almost flat, and nobody can correct either without changing code for every out-of-orbit projectile at once.

I want one serialized distance, _orbitLeanDistance, next to _visibleTime, because both only matter for the out-of-orbit flight. Separate values for climb and drop would give more freedom, but the present code treats the drop as a mirror of the climb, and a single value keeps that true. Deriving the lean from _slerpAmount would avoid a new field, yet it would alter the look of any projectile whose height is not 10. I compute the offset once as a vector and use it in both positions, so the two legs cannot drift apart.

Take a launch from (0,0,0) at a target at (20,0,0) with _slerpAmount 10. Today the climb ends at (5,10,0) and the drop starts at (15,10,0), whatever the designer sets elsewhere. With the default of 5 the results are identical. With 2 they become (2,10,0) and (18,10,0), and with 0 they are (0,10,0) and (20,10,0), straight up and straight down. At 0 the climb direction is still a valid upward vector as long as _slerpAmount is not 0 as well.

The default has to be 5, since Unity keeps the initializer for prefabs saved without the field. The value does not need syncing, because each side probably instantiates the same prefab. GrenadeProjectile and JetNukeProjectile derive from this class and will show the extra setting, but it has no effect while they fly spherically. A test should pin both points for 5 and for 0, plus a target on a different height, where the lean follows targetDelta and so has a vertical part too.

@@ -34,6 +34,10 @@
     private float _visibleTime;
 
     [SerializeField]
+    [Tooltip("How far the projectile leans towards the target while going \"out of orbit\", and how far short of the target it starts to drop. 0 means it rises and drops vertically. Unused if it moves fully spherically.")]
+    private float _orbitLeanDistance = 5;
+
+    [SerializeField]
     protected TellRing _tellRing;
 
     [SerializeField]
@@ -125,9 +129,12 @@
     private IEnumerator TweenOutOfOrbit(float flightTime, Vector3 targetDelta)
     {
 
-        // The rise goes _slerpAmount up and 5 units along the direction to the target, over
-        // _visibleTime seconds.
-        Vector3 flyUpTarget = transform.position + Vector3.up * _slerpAmount + targetDelta.normalized * 5;
+        // Both visible legs share this offset, so the fall stays a mirror of the rise.
+        Vector3 leanOffset = targetDelta.normalized * _orbitLeanDistance;
+
+        // The rise goes _slerpAmount up and _orbitLeanDistance units along the direction to the
+        // target, over _visibleTime seconds.
+        Vector3 flyUpTarget = transform.position + Vector3.up * _slerpAmount + leanOffset;
 
         Vector3 flyDelta = flyUpTarget - transform.position;
         transform.forward = flyDelta.normalized;
@@ -138,9 +145,9 @@
             });
 
 
-        // The fall mirrors the rise: it starts _slerpAmount above the target and 5 units back
-        // along the approach.
-        Vector3 flyDownStartPosition = _targetSyncVar + Vector3.up * _slerpAmount - targetDelta.normalized * 5;
+        // The fall mirrors the rise: it starts _slerpAmount above the target and
+        // _orbitLeanDistance units back along the approach.
+        Vector3 flyDownStartPosition = _targetSyncVar + Vector3.up * _slerpAmount - leanOffset;
         if (LifetimeParticleSystem != null)
         {
             LifetimeParticleSystem.Stop(true);
